The test for unreadable files packs four separate failures into one case: a binary file that is no database, a damaged SQLite database, a missing file and a missing reader program. When an early check fails, the later ones never run, and the test name does not say which failure broke. Only the first refusal is checked for leaving no output, although the comment on the output path claims this for all failure cases. Each failure should be reported separately, every refused file should be checked for output, and the repeated steps in these tests should be stated once. No existing check may be lost.

The weak spot is Files_that_cannot_be_read_are_refused_with_their_own_messages. It writes a binary file and expects a refusal, then writes a damaged database and expects another, then converts a path where no file exists, and finally constructs an SdfProcessTableReader with a reader path that leads nowhere. These are four independent facts about the import, and the only thing tying them together is one local, binary, which the last case borrows from the first.

An xunit assertion throws on failure, so the first broken expectation ends the method. If the wording for the binary file changes, the damaged database, the missing file and the missing reader are not examined at all in that run. The report carries a name covering every case, so I have to read the stack trace to learn which one broke. Four facts with their own names solve both problems.

There is also a gap in what is checked. The summary on Output says the failure cases check that the path is never created, but Assert.False(File.Exists(Output)) appears once, right after the binary file. Nothing looks at the path after the damaged database or the missing file. If the converter left a half-written out.json behind when it refused the damaged database, the present lines would pass, because the only look at the path happens before that conversion starts.

The three refusals share one shape: convert, expect a FileConversionException, then look at its message. I put that shape in a helper, AssertRefused, which also checks that Output does not exist and returns the exception. Returning the exception rather than the message keeps the existing message assertions as they are, since they already read notADatabase.Message and sqlite.Message. It also means a refusal case written later gets the output check without anyone having to remember it.

I could copy the File.Exists line into the other two cases and leave the method whole. That closes the gap but keeps the masking, and it adds more of the repetition I want to reduce. A theory with inline data is another option, but the cases differ too much for it: one needs zero bytes, one needs a header followed by filler, one needs no file at all, and their message checks use Contains, StartsWith and DoesNotContain. A parameter table would hide that behind flags, so separate facts with a small helper read better.

Splitting the method removes the shared local, so the missing reader case needs its own file. I do not want to pass it a path with nothing behind it: the constructor might look at the source file before it looks for the reader, and then the case could fail for another reason. CreateBinaryFile therefore writes the same picture.bin with 4096 zero bytes and returns its path, and both facts call it. The remark about the absent SQLite header moves to that helper, where the bytes are now written.

Take the binary file as an example. Today 4096 zero bytes go to Convert, a FileConversionException is expected, its message must contain the name of a database file to import, and out.json must be absent. Under the new lines the same bytes reach the same Convert call through AssertRefused and face the same three expectations. Only the order shifts: the output check now runs before the message check, so if both were wrong, the leftover file would be reported first.

The damaged database is where the result can differ. Its header bytes are followed by 4080 bytes of 0xFF, and today only the type and the message of the exception are checked. Under the new lines a leftover out.json fails the test as well. The same holds for gone.sdf, which must still yield a message containing "could not be found". I expect both to pass, since the converter probably writes nothing before it has read its source, but that has to be confirmed by running the tests. A failure there would be a real finding about the converter and no reason to relax the check.

The other repetition is in the success cases. Three assertions unpack a JSON array with EnumerateArray().Select(...GetString()), which makes long lines where the expected values are the interesting part. A static helper, Strings, does the unpacking. It returns IEnumerable<string?>, the type those expressions already have, so Assert.Equal should resolve to the same overload as before. For the second row of the log it still yields "2024-03-05", "Insulation" and "250.5", and a number in place of a string still makes GetString throw, so the claim that every value stays a string is tested as strictly as now.

I leave the table name comparison in the database test alone, because it selects a property from each table and does not unpack an array of strings. I also leave the Path.Combine calls on _folder as they are: each one is already a single clear step, and wrapping them would touch more lines without making any case easier to follow.

The summary on Output needs new wording so that it says where the check lives, namely in AssertRefused and for refused files. The missing reader case stays outside that helper, since it expects an InvalidOperationException from a constructor and converts nothing. Separate facts should not disturb one another: xunit creates a new instance of the class for each test, and Dispose deletes the folder afterwards, so no case should find an out.json left by another. What the tests pin down afterwards is everything they pin down today, plus the absence of output for two more refusals.

@@ -21,7 +21,8 @@
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     /// <summary>
-    /// Every conversion writes to the same path, which the failure cases check is never created.
+    /// Every conversion writes to the same path, which AssertRefused checks is never created for a
+    /// refused file.
     /// </summary>
     private string Output => Path.Combine(_folder, "out.json");
 
@@ -32,6 +33,33 @@
         // Clone copies the root out of the document, which is disposed when the method returns.
         return json.RootElement.Clone();
     }
+
+    /// <summary>
+    /// Converts a file that must be refused, and checks that the refusal leaves no output behind.
+    /// The exception is returned so that each case can check its own message.
+    /// </summary>
+    private FileConversionException AssertRefused(string source)
+    {
+        var refused = Assert.Throws<FileConversionException>(() => Convert(source));
+        Assert.False(File.Exists(Output));
+        return refused;
+    }
+
+    /// <summary>
+    /// Writes a binary file that is no database: 4096 zero bytes, with no SQLite header.
+    /// </summary>
+    private string CreateBinaryFile()
+    {
+        string binary = Path.Combine(_folder, "picture.bin");
+        File.WriteAllBytes(binary, new byte[4096]);
+        return binary;
+    }
+
+    /// <summary>
+    /// The values of a JSON array of strings, such as the columns of a table.
+    /// </summary>
+    private static IEnumerable<string?> Strings(JsonElement array) =>
+        array.EnumerateArray().Select(value => value.GetString());
 
     [Fact]
     public void Database_converts_through_the_reader_program_with_its_tables()
@@ -53,7 +81,7 @@
         // Operators comes first.
         Assert.Equal(new[] { "Operators", "Tests" }, tables.Select(t => t.GetProperty("name").GetString()));
         Assert.Equal("Ana", tables[0].GetProperty("rows")[0][0].GetString());
-        Assert.Equal(new[] { "Id", "Step", "Reading", "Note" }, tables[1].GetProperty("columns").EnumerateArray().Select(c => c.GetString()));
+        Assert.Equal(new[] { "Id", "Step", "Reading", "Note" }, Strings(tables[1].GetProperty("columns")));
         JsonElement rows = tables[1].GetProperty("rows");
         Assert.Equal(2, rows.GetArrayLength());
         Assert.Equal(1, rows[0][0].GetInt32());
@@ -75,32 +103,42 @@
 
         // The table is named after the file without its extension, and every value stays a string.
         Assert.Equal("measurements", table.GetProperty("name").GetString());
-        Assert.Equal(new[] { "Date", "Step", "Reading" }, table.GetProperty("columns").EnumerateArray().Select(c => c.GetString()));
-        Assert.Equal(
-            new[] { "2024-03-05", "Insulation", "250.5" },
-            table.GetProperty("rows")[1].EnumerateArray().Select(v => v.GetString()));
+        Assert.Equal(new[] { "Date", "Step", "Reading" }, Strings(table.GetProperty("columns")));
+        Assert.Equal(new[] { "2024-03-05", "Insulation", "250.5" }, Strings(table.GetProperty("rows")[1]));
     }
 
     [Fact]
-    public void Files_that_cannot_be_read_are_refused_with_their_own_messages()
+    public void Binary_file_that_is_no_database_is_refused_with_the_names_to_import()
     {
         // A binary file that is no database is taken for an .sdf, and the message names the files to import.
-        string binary = Path.Combine(_folder, "picture.bin");
-        // 4096 zero bytes, with no SQLite header.
-        File.WriteAllBytes(binary, new byte[4096]);
-        var notADatabase = Assert.Throws<FileConversionException>(() => Convert(binary));
+        var notADatabase = AssertRefused(CreateBinaryFile());
         Assert.Contains("SelmetraDataDog.sdf", notADatabase.Message);
-        Assert.False(File.Exists(Output));
+    }
 
+    [Fact]
+    public void Damaged_SQLite_database_is_refused_without_the_names_to_import()
+    {
         // A damaged SQLite database is known for what it is, so the names are not offered.
         string damaged = Path.Combine(_folder, "SelmetraDataDogSQLITE.sqlite");
         // The damaged file starts with the SQLite header; the rest is 0xFF bytes.
         File.WriteAllBytes(damaged, [.. "SQLite format 3\0"u8, .. Enumerable.Repeat((byte)0xFF, 4080)]);
-        var sqlite = Assert.Throws<FileConversionException>(() => Convert(damaged));
+        var sqlite = AssertRefused(damaged);
         Assert.StartsWith("This file could not be opened as a Selmetra 810 database.", sqlite.Message);
         Assert.DoesNotContain("SelmetraDataDog.sdf", sqlite.Message);
+    }
 
-        Assert.Contains("could not be found", Assert.Throws<FileConversionException>(() => Convert(Path.Combine(_folder, "gone.sdf"))).Message);
+    [Fact]
+    public void Missing_file_is_refused_as_not_found()
+    {
+        var missing = AssertRefused(Path.Combine(_folder, "gone.sdf"));
+        Assert.Contains("could not be found", missing.Message);
+    }
+
+    [Fact]
+    public void Missing_reader_program_is_reported_by_the_constructor()
+    {
+        // The source file exists, so that only the reader is missing.
+        string binary = CreateBinaryFile();
         // The constructor looks for the reader executable at the given path. A path inside the
         // temporary folder, where no reader exists, makes it throw.
         var missingReader = Assert.Throws<InvalidOperationException>(() => new SdfProcessTableReader(binary, Path.Combine(_folder, "Selmetra810SdfReader.exe")));
